LoadPrefab and LoadSound are documented as the same search, but each spells it out in full, and the two copies have drifted. For the other bundles a stage requires, prefabs go through getRequiredAssetBundles(), while sounds read the requiredAssetBundles field directly. A sound and a prefab shipped in the same bundle can therefore be found differently.

Both loaders should follow one search order, kept in one place, with sounds consulting the same required bundles as prefabs. Signatures, the order of the steps, the null result on a miss and both error messages must stay as they are.

LoadSound opens with a comment saying it runs the same four-step search as LoadPrefab, and then writes those steps out again for AudioClip. The steps are the request tag's loaded bundle, Resources under the tag folder, each other bundle the stage requires, and Resources by bare name. The comment is a promise that nothing enforces, because the two bodies share no code at all.

The promise is already slightly broken. In the third step LoadSound loops over stageRequirements.requiredAssetBundles, the raw field, whereas the prefab search gets its list from getRequiredAssetBundles(). If the method does anything beyond returning the field, such as adding bundles or filtering them, sounds miss out on it. I still have to check what the method does, but a loader should not depend on the two being equal.

The cause is the duplication rather than the one odd line. Pointing LoadSound at the method would close today's gap, yet the next change to the search would again have to be made twice with identical care. The only real differences between the bodies are the asset type and one word in the error text, so the search is a natural fit for a generic method.

There is a second repetition inside each body. Looking in a tag's loaded bundle and then in Resources under "tag/name" is written once for the request tag and once more inside the loop over required tags. I give that pair its own method, FindUnderTag, so the request tag and every required tag are treated by exactly the same lines. FindAsset then reads as the order itself: the request tag, the other required tags, the bare name.

Both helpers constrain T to UnityEngine.Object. That is needed for Resources.Load<T> and for the "as T" cast, and it also matters for the null checks. With that base type the comparison uses Unity's own equality operator, as it does today for GameObject and AudioClip. A plain class constraint would silently turn it into a reference comparison. I write the full UnityEngine.Object name because a bare Object could also mean the one in System.

Logging stays in the two public methods. They log different texts, "Can't load asset from Location: " for prefabs and "Can't load audio from Location: " for sounds, and I want both kept word for word. The alternative is to pass a label into FindAsset, but then the search would carry a parameter that has nothing to do with searching. Returning null quietly and letting each loader report the miss keeps that decision beside the method the caller used.

Take LoadPrefab("NoSuchScreen", "Lobby"), with no such asset anywhere. Under the present lines every step fails, the bare-name load returns null, one error ending in "NoSuchScreen" is logged and null comes back. Under the new lines FindAsset goes through the same steps and returns null, and LoadPrefab logs that same text once and returns null. The message still names only the bare name, not the tag.

Take LoadSound("CollectCoins", "Lobby") next. If a loaded "Lobby" bundle holds the clip, it is returned at once, now as then. If not, the path tried is "Lobby/CollectCoins", which FindUnderTag builds from the tag and the name in the same way. A hit at either point ends the search before the stage requirements matter, so the clip is the same one as today.

The case that can differ is a required bundle that the method reports and the field does not. Suppose that holds for a bundle "shared" and the request is LoadSound("Ding", "levelA"). Today the clip is missed in "shared", and only the bare "Ding" is left to try. Afterwards the "shared" bundle and "shared/Ding" are tried first. The reverse is possible too: a bundle present only in the field is no longer consulted for sounds. That is the consistency being asked for, and it is the one change a caller might notice.

The edge cases in the tag handling carry over. An empty request tag still produces a path of "/" plus the name, since the concatenation is unchanged. The request tag is still skipped when it turns up among the required ones, so it is not searched twice. A tag whose bundle is not loaded still falls through to its Resources folder, and a bundle that lacks the asset does the same.

An asset of the wrong type also behaves as before. The bundle is asked for typeof(T) and the result is cast with "as", so a prefab that happens to share a clip's name yields null for AudioClip and the search moves on. Resources.Load<T> filters by type in the same way.

The coroutine behind asynchronous prefab loading cannot simply call FindAsset, because it has to yield between loads and a synchronous call would bring back the stall it exists to avoid. Folding it in would mean restructuring how its steps are awaited, which is a separate piece of work. I say in the file's opening comment that it repeats the order, so that whoever changes the search knows there is a second place to look.

Callers need no change. Machines, win screens and the lobby all go through the two-argument LoadPrefab and LoadSound, whose names, parameters and return types stay put. The helpers are private, so nothing outside the class can start to depend on them. The remark that callers must check for null moves up into LoadPrefab, where it now belongs, since the search itself no longer logs anything.

The existing tests already cover a found prefab, a missing prefab and a found sound for "Lobby", and those should pass untouched. What is worth adding is a stage whose required bundles include one other tag, with a prefab and a clip stored only under that tag, and a check that both loaders find them. A missing sound should also be pinned, returning null with the audio wording logged once, so that the two messages cannot be swapped unnoticed.

@@ -3,8 +3,9 @@
  * Update polls the device language every frame and switches LocalizationManager when the mapped
  * code differs, then raises onLanguageChange. The prefab and sound loaders search in a fixed
  * order: the request tag's loaded asset bundle, Resources under "tag/name", each other bundle the
- * stage requires, then Resources by bare name. The instance registers itself in Awake and is
- * reached through sharedManager.
+ * stage requires, then Resources by bare name. LoadPrefab and LoadSound share that search in
+ * FindAsset; AsyncPrefabLoadRoutine repeats it with awaited loads. The instance registers itself
+ * in Awake and is reached through sharedManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -193,18 +194,42 @@
 	/// Synchronous version of the same search; the first non-null match is returned.
 	/// </summary>
 	public GameObject LoadPrefab(string name, string requestTag) {
-		if (MelriRia.AssetBundleManager.instance.loadedAssetBundles.ContainsKey(requestTag))
-		{
-			AssetBundle bundle = MelriRia.AssetBundleManager.instance.loadedAssetBundles[requestTag].bundle;
-			GameObject foundObj = bundle.LoadAsset(name, typeof(GameObject)) as GameObject;
+		// Returns null after logging an error when nothing is found; callers must check the
+		// result.
+		GameObject resource = FindAsset<GameObject>(name, requestTag);
+		if(resource == null) {
+			MelriRia.LogManager.sharedManager.LogError("ResourceManager -- Can't load asset from Location: " + name);
+		}
+		return resource;
+	}
+
+	/// <summary>
+	/// One tag's share of the search: its loaded asset bundle first, then Resources under
+	/// "tag/name". Null means that neither holds an asset of type T; nothing is logged.
+	/// </summary>
+	T FindUnderTag<T>(string name, string tag) where T : UnityEngine.Object
+	{
+		if (MelriRia.AssetBundleManager.instance.loadedAssetBundles.ContainsKey(tag))
+		{
+			AssetBundle bundle = MelriRia.AssetBundleManager.instance.loadedAssetBundles[tag].bundle;
+			T foundObj = bundle.LoadAsset(name, typeof(T)) as T;
 			if (foundObj != null)
 			{
 				return foundObj;
 			}
 		}
 		
-		string tagWithName = requestTag + "/" + name;
-		GameObject resource = Resources.Load<GameObject>(tagWithName);
+		return Resources.Load<T>(tag + "/" + name);
+	}
+
+	/// <summary>
+	/// The search behind LoadPrefab and LoadSound: the request tag, then each other tag from the
+	/// stage's getRequiredAssetBundles(), then the bare name. Reporting a miss is left to the
+	/// calling loader.
+	/// </summary>
+	T FindAsset<T>(string name, string requestTag) where T : UnityEngine.Object
+	{
+		T resource = FindUnderTag<T>(name, requestTag);
 		if(resource != null)
 		{
 			return resource;
@@ -222,17 +247,7 @@
                     continue;
                 }
 
-                if (MelriRia.AssetBundleManager.instance.loadedAssetBundles.ContainsKey(tag))
-                {
-                    AssetBundle bundle = MelriRia.AssetBundleManager.instance.loadedAssetBundles[tag].bundle;
-                    GameObject foundObj = bundle.LoadAsset(name, typeof(GameObject)) as GameObject;
-                    if (foundObj != null)
-                    {
-                        return foundObj;
-                    }
-                }
-                
-                resource = Resources.Load<GameObject>(tag + "/" + name);
+                resource = FindUnderTag<T>(name, tag);
                 if (resource != null)
                 {
                     return resource;
@@ -240,13 +255,8 @@
             }
         }
 		
-		// Returns null after logging an error when nothing is found; callers must check the
-		// result.
-		resource = Resources.Load<GameObject>(name);
-		if(resource == null) {
-			MelriRia.LogManager.sharedManager.LogError("ResourceManager -- Can't load asset from Location: " + name);
-		}
-		return resource;
+		// Last resort: the bare name at the Resources root, or null when that fails too.
+		return Resources.Load<T>(name);
 	}
 
 	/// <summary>
@@ -257,54 +267,9 @@
 	/// <param name="requestTag">Request tag.</param>
 	public AudioClip LoadSound(string name, string requestTag)
 	{
-		// Same four-step search as LoadPrefab, looking for an AudioClip.
-		if (MelriRia.AssetBundleManager.instance.loadedAssetBundles.ContainsKey(requestTag))
-		{
-			AssetBundle bundle = MelriRia.AssetBundleManager.instance.loadedAssetBundles[requestTag].bundle;
-			AudioClip foundObj = bundle.LoadAsset(name, typeof(AudioClip)) as AudioClip;
-			if (foundObj != null)
-			{
-				return foundObj;
-			}
-		}
-
-		string tagWithName = requestTag + "/" + name;
-		AudioClip resource = Resources.Load<AudioClip>(tagWithName);
-		if (resource != null)
-		{
-			return resource;
-		}
-
-        MelriRia.StageRequirements stageRequirements = MelriRia.GameConfig.data.getStageRequirements(requestTag);
-        if (stageRequirements != null)
-        {
-            foreach (string tag in stageRequirements.requiredAssetBundles)
-            {
-                if (tag == requestTag)
-                {
-                    continue;
-                }
-
-                if (MelriRia.AssetBundleManager.instance.loadedAssetBundles.ContainsKey(tag))
-                {
-                    AssetBundle bundle = MelriRia.AssetBundleManager.instance.loadedAssetBundles[tag].bundle;
-                    AudioClip foundObj = bundle.LoadAsset(name, typeof(AudioClip)) as AudioClip;
-                    if (foundObj != null)
-                    {
-                        return foundObj;
-                    }
-                }
-
-                resource = Resources.Load<AudioClip>(tag + "/" + name);
-                if (resource != null)
-                {
-                    return resource;
-                }
-            }
-        }
-
-		// The bare-name fallback; null is returned after the error is logged.
-		resource = Resources.Load<AudioClip>(name);
+		// Same search as LoadPrefab, looking for an AudioClip; null is returned after the error is
+		// logged.
+		AudioClip resource = FindAsset<AudioClip>(name, requestTag);
 		if (resource == null)
 		{
 			MelriRia.LogManager.sharedManager.LogError("ResourceManager -- Can't load audio from Location: " + name);
